The Play Games widget says nothing about what it does, so a stuck or wrong sign-in button cannot be explained from a device log. Please have it report: the sign-in state it reads when enabled, each sign-in press and each result with the time in between, a second press or a destroy while a result is still outstanding, interaction toggles dropped because no widget exists, one live widget taking over from another, a missing platform instance, and child buttons that are absent or lack their component. What the buttons do must stay the same.

The widget's visible state is decided by a handful of inputs: two flags on GameCenter_GPGSManager when it is enabled, the SignedInEvent callback, a press on the sign-in button, and the static EnableInteraction. None of these leaves a trace today. If a player ends up with a greyed-out sign-in button, the log cannot tell me whether the press happened, whether a result came back, or whether somebody else toggled the buttons afterwards.

The case I care about most is the press. OnSignInButtonClicked sets signInButton.interactable to false and calls SignIn, and the lock is released when OnSignedIn runs. If no result ever arrives, the button simply stays disabled, and from the outside that looks the same as a press that never registered. A line at the press and a line at the result, with the elapsed time, separates those cases at once.

To pair the two I need a little state: a flag saying a press is waiting for a result, and the moment of the press. I take the time from Time.realtimeSinceStartup rather than Time.time, because a sign-in may run while the game is paused with a zero time scale, and scaled time would then claim that nothing elapsed. Both values are set before SignIn is called, since the manager could conceivably raise the event synchronously; setting them afterwards would leave the flag stuck on after the result had already been handled.

Not every result follows a press. The manager probably also signs in on its own at startup, and OnSignedIn receives that result as well. So the result message has two forms, one with the elapsed time and one saying that no press is pending. Take a press at 12.0 seconds and a result of false at 15.4. Under the present code the button locks, unlocks, and the log is empty. Under the new code the log holds "Sign-in pressed." and then "Sign-in result 3.4s after the press: signedIn=False, active=True", assuming the widget is active. A result of true with no press gives "Sign-in result with no press pending: signedIn=True" followed by the active state.

The active state belongs in that message because the subscription is made in Awake, so results can reach a widget that is currently hidden. Without it, a reader could see a successful result and wonder why nothing changed on screen.

There is also an interaction between the lock and EnableInteraction. That method writes signInButton.interactable directly, so a call with true while a sign-in is outstanding unlocks the button early and allows a second press. StartScreen calls it with a variable value, so this may well happen in practice. I do not change that behaviour here, but a press that arrives while another is pending becomes a warning that states how old the earlier one is. The clock then restarts, so the next result is measured from the latest press.

EnableInteraction itself returns silently when instance is null. A caller that runs before the widget's Awake loses its request, and the buttons later appear in a state the caller did not ask for. With enable set to false, the present code just returns; the new code writes "EnableInteraction(False) ignored: no live widget." and returns. I keep this at the ordinary log level, because a screen without the widget may be perfectly legitimate. The summary comment says the method does nothing in that situation, so it has to be reworded.

Awake overwrites instance without looking at the previous value. If two widgets are alive, the earlier one quietly stops responding to EnableInteraction. A warning naming both objects makes that visible. Unity treats a destroyed object as equal to null, so an ordinary scene change, where the old widget is gone before the new one wakes, does not trigger it. The assignment still happens, so the latest widget wins as before.

Awake also depends on two children being named exactly SignInButton and UserButton. If one is renamed in the prefab, Find gives null and the following GetComponent call throws a null reference that does not name the child. I route both lookups through a small helper that logs an error naming the missing child, or the child that has no Button, and still returns whatever Find returned. The exception then occurs where it does now, with a useful line just ahead of it. Swallowing the failure would leave a half-initialised widget, which is harder to diagnose.

In OnEnable I read the two manager flags into locals, log them and branch on the same values, so the message cannot disagree with the decision. The one subtlety is that UserSignedIn is now read even when UserSignInComplete is false, where the short-circuit used to skip it. It is probably a plain state property, but I should check that reading it has no side effect. The message also carries the pending flag, which helps when a screen is closed and reopened during a sign-in.

Two smaller silent spots remain. OnDestroy unsubscribes, so a sign-in still in flight will never be reported by this widget; one line records that, with its age, to keep a press with no matching result from looking like a manager fault. FetchUserDetails returns quietly when PlayGamesPlatform.Instance is null, which is odd just after a successful sign-in, so it warns. I use Unity's Debug throughout with one shared prefix for filtering, and avoid the bare name Logger, since both UnityEngine and the plugin's utility namespace probably define one.

A test should pin down the pairing: press then result yields the elapsed form, a further result yields the form without a press, and two presses in a row yield the warning. It should also confirm that the buttons end up in the same active and interactable states for true and false results, and that EnableInteraction without a widget logs and does not throw. Everything here runs on discrete events rather than every frame, so log volume should stay low, unless a caller toggles interaction continuously with no widget alive.

@@ -24,14 +24,29 @@
     Transform userButtonXform;
     Button userButton;
 
+    const string LogPrefix = "[PlayGamesWidget] ";
+
     /// <summary>
-    /// Does nothing until some widget has run Awake.
+    /// True from a press on the sign-in button until the next result arrives.
+    /// </summary>
+    bool signInPending;
+
+    /// <summary>
+    /// Unscaled time of the latest press; only meaningful while signInPending is true.
+    /// </summary>
+    float signInPressedAt;
+
+    /// <summary>
+    /// Only writes a log line while there is no live widget that has run Awake.
     /// </summary>
     public static void EnableInteraction(bool enable)
     {
         // might be null
         if (instance == null)
+        {
+            Debug.Log(LogPrefix + "EnableInteraction(" + enable + ") ignored: no live widget.");
             return;
+        }
 
         instance.userButton.interactable = enable;
         instance.signInButton.interactable = enable;
@@ -43,22 +58,49 @@
         // widget is inactive.
         GameCenter_GPGSManager.SignedInEvent += OnSignedIn;
 
-        signInButtonXform = transform.Find("SignInButton");
+        signInButtonXform = FindButtonChild("SignInButton");
         signInButton = signInButtonXform.GetComponent<Button>();
         signInButton.onClick.AddListener(OnSignInButtonClicked);
 
-        userButtonXform = transform.Find("UserButton");
+        userButtonXform = FindButtonChild("UserButton");
         userButton = userButtonXform.GetComponent<Button>();
         userButton.onClick.AddListener(OnUserButtonClicked);
+
+        // A destroyed widget compares equal to null, so this only fires while the other is alive.
+        if (instance != null)
+        {
+            Debug.LogWarning(LogPrefix + "'" + name + "' replaces live widget '" + instance.name
+                + "' as the target of EnableInteraction.", this);
+        }
 
         instance = this;
     }
 
+    /// <summary>
+    /// Logs an error if the child or its Button is missing, and returns the child as found.
+    /// </summary>
+    Transform FindButtonChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+
+        if (child == null)
+            Debug.LogError(LogPrefix + "'" + name + "' has no child named '" + childName + "'.", this);
+        else if (child.GetComponent<Button>() == null)
+            Debug.LogError(LogPrefix + "Child '" + childName + "' of '" + name + "' has no Button.", this);
+
+        return child;
+    }
+
     void OnEnable()
     {
+        bool signInComplete = GameCenter_GPGSManager.UserSignInComplete;
+        bool signedIn = GameCenter_GPGSManager.UserSignedIn;
+        Debug.Log(LogPrefix + "Enabled: signInComplete=" + signInComplete + ", signedIn=" + signedIn
+            + ", pressPending=" + signInPending, this);
+
         // Both flags must be true; a finished sign-in that did not succeed still shows the sign-in
         // button.
-        if (GameCenter_GPGSManager.UserSignInComplete && GameCenter_GPGSManager.UserSignedIn)
+        if (signInComplete && signedIn)
         {
             FetchUserDetails();
             userButtonXform.gameObject.SetActive(true);
@@ -74,18 +116,38 @@
     void OnDestroy()
     {
         GameCenter_GPGSManager.SignedInEvent -= OnSignedIn;
+
+        if (signInPending)
+        {
+            Debug.Log(LogPrefix + "Destroyed " + TimeSinceSignInPress()
+                + " after a sign-in press, before any result.");
+        }
+    }
+
+    string TimeSinceSignInPress()
+    {
+        return (Time.realtimeSinceStartup - signInPressedAt).ToString("F1") + "s";
     }
 
     void FetchUserDetails()
     {
         if(GooglePlayGames.PlayGamesPlatform.Instance == null)
         {
+            Debug.LogWarning(LogPrefix + "Signed in, but there is no Play Games platform instance.", this);
             return;
         }
     }
 
     void OnSignedIn(bool signedIn)
     {
+        // Results can also arrive without a press on this widget.
+        string origin = signInPending
+            ? TimeSinceSignInPress() + " after the press"
+            : "with no press pending";
+        Debug.Log(LogPrefix + "Sign-in result " + origin + ": signedIn=" + signedIn
+            + ", active=" + gameObject.activeInHierarchy, this);
+        signInPending = false;
+
         // Both buttons are re-enabled on any result, which undoes the lock set when sign-in was
         // pressed.
         signInButton.interactable = true;
@@ -108,6 +170,21 @@
     void OnSignInButtonClicked()
     {
         signInButton.interactable = false;
+
+        // EnableInteraction(true) can unlock the button before the earlier result has arrived.
+        if (signInPending)
+        {
+            Debug.LogWarning(LogPrefix + "Sign-in pressed again, " + TimeSinceSignInPress()
+                + " after a press that has no result yet.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Sign-in pressed.", this);
+        }
+
+        // Set before SignIn, in case the result is reported during the call.
+        signInPending = true;
+        signInPressedAt = Time.realtimeSinceStartup;
         GameCenter_GPGSManager.SignIn();
     }
 
